Choosing to take over all data clears the merge checkbox, and going back to selected data leaves it cleared, so the user has to notice and tick it again. Leaving "all data" should bring back the merge choice that stood before it.

When radioButtonPrevzitVsechnyUdaje becomes checked, its handler disables the three partial options and also sets checkBoxSloucitKalkRozpad.Checked to false. The other branch only enables the three boxes again. The price type and subcontract boxes keep their ticks through this round trip because they are merely disabled, but the merge choice is lost. A quick look at "all data" therefore silently changes what is taken over afterwards.

Clearing the box while all data is chosen has to stay: ucSkeletHistorieVyskytu reads _boolSloucitKalkRozpad, among other things to enable its panel3, and it should keep getting false in that mode. Simply disabling the box, as with the other two, would change that answer. So I remember the state in a private field just before the clearing and write it back in the else branch, once the box is enabled. The field needs no reset, since every switch to "all data" overwrites it and the box cannot be clicked while it is disabled.

With the merge box ticked, going to "all data" and back gives false today; with the change it is false during "all data" and true again after it. With the box unticked, the remembered value is false, and writing false to an unticked box raises nothing, so that user sees no difference. The same handler runs during construction, before _hlavni exists. At that point the field still holds its default false and the box is unticked, so the else branch does not reach checkBoxSloucitKalkRozpad_CheckedChanged, which needs _hlavni.

Restoring a tick does raise that handler, just as a click by the user would, so whatever hangs on the box should follow along. It comes before the Obarvit call, so the colouring already works with the restored choice. If code rather than the user unchecks "all data", the choice comes back too, which I think is right because it was the user's own. A test should pin down both round trips, the false value while all data is chosen, and construction without _hlavni.

@@ -58,6 +58,12 @@
         private SdileneCtrls.GALVOTO.StromASPE stromAspe1;
         private enumRezimFormuHistorieVyskytu rezim;
         private AspeCheckBox checkBoxSloucitKalkRozpad;
+
+        /// <summary>
+        /// Merge choice as it stood when "all data" was last chosen. It is put back as soon as
+        /// "all data" is left again.
+        /// </summary>
+        private bool sloucitPredVsemiUdaji;
 
         /// <summary>
         /// Shared between threads. OperaceHotova sets it when the tree load ends, and
@@ -493,13 +499,14 @@
         private void radioButtonPrevzitVsechnyUdaje_CheckedChanged(object sender, System.EventArgs e)
         {
             // With all data taken over the partial options have no meaning, so they are disabled
-            // and the merge box is cleared. Clearing it raises
+            // and the merge box is cleared once its state has been remembered. Clearing it raises
             // checkBoxSloucitKalkRozpad_CheckedChanged, which reads _hlavni.
             if (this.radioButtonPrevzitVsechnyUdaje.Checked)
             {
                 this.checkBoxPrevzitTypCeny.Enabled = false;
                 this.checkBoxPrevzitSubdodRezim.Enabled = false;
                 this.checkBoxSloucitKalkRozpad.Enabled = false;
+                this.sloucitPredVsemiUdaji = this.checkBoxSloucitKalkRozpad.Checked;
                 this.checkBoxSloucitKalkRozpad.Checked = false;
             }
             else
@@ -507,6 +514,10 @@
                 this.checkBoxPrevzitTypCeny.Enabled = true;
                 this.checkBoxPrevzitSubdodRezim.Enabled = true;
                 this.checkBoxSloucitKalkRozpad.Enabled = true;
+                // Puts back the merge choice made before "all data". During construction the
+                // remembered value is still false and the box is unticked, so no event is raised
+                // while _hlavni is missing.
+                this.checkBoxSloucitKalkRozpad.Checked = this.sloucitPredVsemiUdaji;
             }
             // This handler also runs from InitializeComponent and from the constructor, before
             // _hlavni has been assigned.
